When a DtarHead is edited through this control, only a preview form gets to react: its dependent documents are refreshed if the record is registered. A control placed in any other form, or created with no parent form, finishes the edit silently, so whatever its host derives from the header goes stale. Let any host subscribe to an awaitable HeadEdited event on the control. It should hand over the displayed record once the edited values and references are in place, for registered and unregistered records alike, with subscribers awaited one after another. The preview form's own refresh must stay as it is.

The step after an edit reloads the references of the displayed record and then has exactly one way to tell the outside world: if the record is registered and parentForm is a DtarHeadPreviewUiModelForm, it awaits UpdateDependentDocuments. Everything else falls through that condition without a trace. The constructor, however, takes the general MuitineDocumentUiModelForm and lets it default to null, so the control openly accepts hosts that can never satisfy the check.

That is the cause of the gap: the reaction to an edit is tied to one concrete form type instead of being offered to whoever embeds the control. Adding further type checks beside the existing one would work for one more form at a time, would make this control know every screen it sits in, and would still do nothing when there is no parent form. DtarShipmentTests builds the control with only a controller, so the form-less case is real.

I prefer an event on the control. A plain EventHandler is the obvious shape, but a host's refresh is likely to be asynchronous, as the preview form's is, and a void handler would have to be async void: the edit step would finish before the refresh did, and its exceptions would bypass the caller. An event typed as Func of DtarHead and Task keeps the same contract that UpdateDependentDocuments already has, namely that the work is awaited as part of finishing the edit.

A multicast delegate that returns a Task has a trap. Invoking it directly starts every subscriber but yields only the last one's Task, so earlier ones run unobserved. I therefore walk the invocation list and await each handler before starting the next. Awaiting them all together with Task.WhenAll would be the other choice, but these handlers probably touch the same record and the same screen, and a fixed order is easier to reason about than overlapping refreshes.

Placement matters too. The event has to come after ReloadReferences, otherwise a subscriber could read stale references, and I put it after the preview refresh so that a handler attached inside a preview form finds the dependent documents already updated. The record passed is mainController.DataSource, the displayed one, not the separate instance that comes back from the edit form, because the displayed one is what the host shows and holds on to.

Take a registered record in a control with no parent form and one subscriber. Under the present lines the type check fails on null, nothing is awaited and the host learns nothing; under the new ones the check still fails, and the subscriber is then called once with the displayed record. Now take an unregistered record inside a preview form. Today UpdateDependentDocuments is skipped because IsRegistered is false, and it stays skipped; a subscriber, if there is one, still runs and can look at IsRegistered itself. I don't filter on registration for the event, since whether a draft matters is the host's decision.

With no subscribers the new step returns at once, so the existing callers, which attach nothing, see the same behaviour as before. If a handler throws, the exception leaves the edit step just as one from UpdateDependentDocuments does, and later handlers are not started. By then the values have already been copied into the displayed record, so I state this in the event's documentation instead of swallowing the failure. The opening comment also needs to mention the notification, because it describes what happens after an edit.

A test should attach two handlers to a control without a parent form, let the first complete only after a delay, and check that the second starts afterwards and that both receive the displayed record with its edited values. A second case should use an unregistered record and expect the handlers to run. A third should make the first handler fail and expect the exception to surface with the second handler never called.

@@ -2,7 +2,8 @@
  * Shows a DtarHead as a rendered view and, on request, switches to an edit form built from a new
  * DtarHeadUiModelController and DtarHeadUiModelDescriptor. Registered documents are editable only
  * by administrators. After an edit, the changes are copied back into the displayed record and its
- * references are reloaded, and a preview form also refreshes dependent documents.
+ * references are reloaded, and a preview form also refreshes dependent documents. Any other host
+ * can react to the finished edit by subscribing to HeadEdited.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +26,17 @@
         public DtarHeadViewerEditorUiModelUserControl(DtarHeadUiModelController controller, MuitineDocumentUiModelForm parentForm = null) : base(controller, parentForm)
         { }
         #endregion
+
+        /// <summary>
+        /// Raised after an edit, when the displayed record holds the edited values and its references
+        /// are reloaded. The argument is the displayed record, registered or not.
+        /// </summary>
+        /// <remarks>
+        /// Subscribers are awaited one after another in the order they were added. An exception from
+        /// one of them is passed on and the remaining subscribers are not called; the displayed record
+        /// keeps the edited values.
+        /// </remarks>
+        public event Func<DtarHead, Task> HeadEdited;
 
         /// <summary>
         /// If the controller or data source is missing, ?? true counts the record as registered, so
@@ -52,11 +64,31 @@
 
             mainController.DataSource.ReloadReferences();
 
-            // Dependent documents are refreshed only for registered records whose parent is a
-            // preview form.
+            // The control itself refreshes dependent documents only for registered records whose
+            // parent is a preview form. Other hosts do their own refresh in HeadEdited.
             if (mainController.DataSource.IsRegistered && parentForm is DtarHeadPreviewUiModelForm previewForm)
               await previewForm.UpdateDependentDocuments();
+
+            // Raised last, so subscribers see the reloaded references and the refreshed preview form.
+            await OnHeadEdited(mainController.DataSource);
         } 
+
+        /// <summary>
+        /// Calls the HeadEdited subscribers and waits for each one before starting the next.
+        /// </summary>
+        protected virtual async Task OnHeadEdited(DtarHead head)
+        {
+            var handlers = HeadEdited;
+            if (handlers == null)
+                return;
+
+            // Invoking the combined delegate would return only the last subscriber's task, so the
+            // subscribers are called separately.
+            foreach (Func<DtarHead, Task> handler in handlers.GetInvocationList())
+            {
+                await handler(head);
+            }
+        }
 
         /// <summary>
         /// The method finishes synchronously and returns 200 in view mode and 295 in edit mode.
